When importing an exported safety project fails during pre-aggregation after files have started to be written, the half-written project folder stays in the solution directory. Nobody owns it, it looks like a real project, and it blocks its name for the next attempt. A failed pre-aggregation should leave no project folder of its own behind, whether it fails with messages or with an exception. Folders it did not create must never be touched, and a successful import keeps its files. If the folder cannot be removed, the collected messages should say so, and ending the conversion should try once more.

PreAggregate has two ways to fail. OnPreAggregate can return false, which sets the state to Error and still returns ResultProjectFile, or it can throw, in which case the exception is recorded, the state becomes Error and the exception goes on to the caller. Neither path looks at the disk. That is harmless as long as nothing has been written, but WriteFiles is one of the steps in that chain, and its result is checked for failure only after it has run.

So the cause is a missing counterpart to WriteFiles. The comment above that call says files are written only for a conversion that has not failed so far, which is true but covers only half the problem. WriteFiles itself can stop partway, and InitializeUserFbCrcs and ClearProcessImage come after it and can fail too. In each of those cases the folder exists, the import is in Error, and nothing in these failure paths removes what was written.

Take an export named Plant, with the target folder Plant free when the conversion starts. Suppose WriteFiles creates the folder, writes some files and then reports a failure. Under the present lines OnPreAggregate returns false, State becomes Error, the path ending in Plant\Plant.splcproj is returned, and the folder stays. As the folder name is picked by skipping names already taken, a second attempt lands in Plant_1 while the useless Plant sits beside it.

With the new lines the same input still gives Error and the same returned path, but the Plant folder is deleted before PreAggregate returns. The next attempt can use the plain name again. I keep returning the path on failure because callers get it today, and a failure in a step between the choice of name and WriteFiles already returns a path with no file behind it. Callers that care should probably be looking at State anyway, which is worth checking.

The second example is an exception, say an IOException out of WriteFiles once the folder exists. Today it is recorded through CriticalExceptionCaught, the state becomes Error, it is thrown on, and the folder remains. In the new version recording and state come first in the same order, then the folder is discarded, then the same exception is thrown. Recording first matters: the root cause must precede any message about a cleanup that did not work.

The dangerous part is deleting a directory recursively, so I want a strict notion of ownership. I set mOwnsResultProjectFolder immediately before WriteFiles, and only to true if the folder is still absent at that moment. If another program has created a folder of that name since the name was chosen, the flag is false and the importer leaves the folder alone, even if it then writes into it. Leaving some litter is much better than deleting somebody else's files. A tiny window between the check and the first write remains, and I accept it.

I could set the flag when the name is chosen instead, but that stretches the window across all the in-memory steps. I could also have WriteFiles write to a temporary folder and move it into place at the end. That would be cleaner in principle, but ResultProjectFolder and ResultProjectFile are fixed before the files are written, and the build project prepared earlier probably carries those paths. Moving everything afterwards would touch far more than this importer's error paths.

The cleanup belongs in PreAggregate rather than at the individual return points of OnPreAggregate. PreAggregate is the one spot where the false result and the exception both arrive, so two calls cover every step now in the chain and any that is added after WriteFiles later. Scattering deletes over the returns would miss exceptions altogether and would be easy to forget for a new step.

On success the flag is cleared before the state becomes Preaggregated. From then on the caller has the path and builds a project node on it, so the folder is no longer the importer's to remove. That also settles what happens if PostAggregate fails: the folder stays, as it does today. Deleting files under a project node that may already be part of the solution would be worse than leaving them, and I deliberately do not widen the behaviour to that phase.

Deletion can fail. A file may be open, possibly through an object that the import infos still hold, or access may be denied. The discard method catches IOException and UnauthorizedAccessException and records them through the same CriticalExceptionCaught call the importer already uses. They must not escape, because on the exception path they would replace the real reason for the failure. Other exception types are not swallowed; those would point to a programming mistake rather than to a busy disk.

When deletion fails the flag stays true, and EndConversion makes a second attempt right after mImportInfos has been disposed. That is the natural moment, since anything the import infos kept open should probably be released by then. In all other cases the flag is already false and the call does nothing. If the second attempt fails as well, a further message is recorded, which I find acceptable because it describes the final situation. The messages outlive EndConversion, so the caller can still read it.

Read-only files need a word. A recursive delete refuses them, and files copied from installed templates can keep that attribute. Before deleting, the method therefore clears the read-only flag on the files below the folder. This only ever happens inside a folder the importer has established as its own. A folder that was never created, because WriteFiles failed before making it, is simply skipped and ownership is dropped.

Nothing changes for code that creates and drives the importer. It is built with a plain parameterless constructor elsewhere in the program, and no public member gains or loses anything. What a caller can notice is that the folder is gone after a failed pre-aggregation, that a failed deletion adds a message, and that EndConversion may touch the disk in that one situation. The overview comment at the top should mention the deletion, since it describes how the chain stops at the first failure.

Tests should pin down the outcomes on disk. A failure reported after the folder exists leaves State at Error and no folder; an exception does the same and arrives unchanged at the caller. A folder that appears before WriteFiles survives a failure with its contents. A successful pre-aggregation keeps its folder through EndConversion. Finally, with one file held open, the failed run keeps the folder and records a message, and once the file is released EndConversion removes it. OnPreAggregate is virtual but sets the flag itself, so these tests probably need to provoke the failure through the export or the file system.

@@ -2,7 +2,8 @@
  * Converts an exported TwinCAT XML safety project into a new safety project, driven as a state
  * machine by its caller. StartNewConversion checks and stores the inputs and moves the state from
  * None to Started. PreAggregate loads the export into mExported and runs a fixed chain of
- * initialization steps that stops at the first failure. PostAggregate then links standard alias
+ * initialization steps that stops at the first failure; a project folder that the failed chain has
+ * created is deleted again. PostAggregate then links standard alias
  * devices to the created project node, and EndConversion releases the per-conversion data.
  * CollectedMessages gathers the messages of all steps, and mImportInfos maps each export object to
  * the project object built from it.
@@ -39,6 +40,12 @@
         private String mResultProjectFolder;
         private String mResultProjectFile;
         /// <summary>
+        /// True while the folder at ResultProjectFolder was created by this conversion and has not
+        /// been handed over to the caller yet. Only then may the importer delete it. Set right
+        /// before the files are written, cleared when PreAggregate succeeds or the folder is gone.
+        /// </summary>
+        private Boolean mOwnsResultProjectFolder;
+        /// <summary>
         /// Provides the alias device prototype directory and the target system settings used by the
         /// initialization steps.
         /// </summary>
@@ -223,9 +230,19 @@
                 // A false result leaves the state at Error with the reasons in CollectedMessages;
                 // only an exception is rethrown to the caller.
                 if (this.OnPreAggregate())
+                {
+                    // From here on the caller builds its project node on the written files, so the
+                    // folder is no longer the importer's to delete.
+                    mOwnsResultProjectFolder = false;
                     this.State = SafetyProjectImporterState.Preaggregated;
+                }
                 else
+                {
+                    // The path is still returned below, just as for a failure that happens before
+                    // any file is written.
                     this.State = SafetyProjectImporterState.Error;
+                    DiscardResultProjectFolder();
+                }
 
                 return this.ResultProjectFile;
             }
@@ -233,8 +250,11 @@
             {
                 // The exception is recorded in CollectedMessages and the state set to Error before
                 // it is passed on to the caller.
-                ImportMessages.CriticalExceptionCaught(CollectedMessages, ex); 
+                ImportMessages.CriticalExceptionCaught(CollectedMessages, ex);
                 this.State = SafetyProjectImporterState.Error;
+                // Runs after the recording above, so the cause of the failure precedes any message
+                // about a folder that could not be deleted.
+                DiscardResultProjectFolder();
                 throw ex;
             }
         }
@@ -282,6 +302,10 @@
                 mImportInfos.Dispose();
                 mImportInfos = null;
             }
+
+            // Second attempt for a folder that could not be deleted when PreAggregate failed; files
+            // kept open by the import infos are released by now. Does nothing in all other cases.
+            DiscardResultProjectFolder();
 
             if (mExported != null)
                 mExported = null;
@@ -370,6 +394,12 @@
             if (CollectedMessages.Failed)
                 return false;
 
+            // WriteFiles can fail halfway, and InitializeUserFbCrcs and ClearProcessImage run after
+            // it and can fail too; PreAggregate then deletes the folder again. It counts as created
+            // by this conversion only if it is still absent here, so a folder that somebody else
+            // has created since the name was chosen is never deleted.
+            mOwnsResultProjectFolder = !System.IO.Directory.Exists(this.ResultProjectFolder);
+
             // Runs after all in-memory initialization steps have succeeded, so files are written
             // only for a conversion that has not failed so far.
             CollectedMessages.AddMessages(WriteFiles(mExported));
@@ -492,6 +522,53 @@
             return messages;
             
         } //End of InitializeProjectFileAndFolderName
+
+        /// <summary>
+        /// Deletes the project folder of a failed conversion, provided that this conversion has
+        /// created it. InitializeProjectFileAndFolderName skips existing folders, so without this a
+        /// repeated import of "Plant" would end up in "Plant_1" beside the unusable "Plant".
+        /// </summary>
+        /// <remarks>
+        /// A failed deletion is recorded in CollectedMessages and not thrown, because it must not
+        /// replace the actual reason of the failure. The folder then stays owned by the importer, 
+        /// so that EndConversion can try again.
+        /// </remarks>
+        private void DiscardResultProjectFolder()
+        {
+            if (!mOwnsResultProjectFolder)
+                return;
+
+            try
+            {
+                // The folder is missing when WriteFiles failed before creating it.
+                if (System.IO.Directory.Exists(this.ResultProjectFolder))
+                {
+                    System.IO.DirectoryInfo folder = new System.IO.DirectoryInfo(this.ResultProjectFolder);
+
+                    // A recursive delete refuses read-only files, and copied files keep that
+                    // attribute from their source.
+                    foreach (System.IO.FileInfo file in folder.GetFiles("*", System.IO.SearchOption.AllDirectories))
+                    {
+                        if (file.IsReadOnly)
+                            file.IsReadOnly = false;
+                    }
+
+                    folder.Delete(true);
+                }
+
+                mOwnsResultProjectFolder = false;
+            }
+            catch (System.IO.IOException ex)
+            {
+                // e.g. a file in the folder is still open
+                ImportMessages.CriticalExceptionCaught(CollectedMessages, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ImportMessages.CriticalExceptionCaught(CollectedMessages, ex);
+            }
+
+        } //End of DiscardResultProjectFolder
 
         /// <summary>
         /// Gathers the alias devices of all TwinSAFE groups in a fixed order and converts them one
